A promotion request states its reason, hours and rebate on the head and again on each item, but the two copies are unrelated: the head has an int and a decimal, the item has text, and nothing here converts or compares them. Every piece of code that fills or reads items has to invent its own conversion, and a rebate such as 0.8 can change with the machine's culture. We want a head's terms carried to its own items in one culture-independent form, read back safely, and items that disagree with their head found. Existing properties must stay as they are.

The same three facts, reason, hours and rebate, live on both the head and the item, but in different shapes. The comments on the item say so plainly: the head's PROMO_HOURS is an int and its PROMO_REBATE is a decimal, while both are strings on the item. For PROMO_REASON the comment admits that nothing keeps the two in step. These are warnings to whoever writes the next conversion, and there is no conversion to go with them.

The rebate is where this does harm. Take a head with PROMO_REBATE 0.8m and a process running under a German culture. A plain ToString gives "0,8", and the item now holds text that an invariant reader cannot take as 0.8. In the other direction, an item holding "0.8" passed to decimal.Parse without a culture comes back as 8, because the point is a group separator there. No exception is thrown in either case, so a wrong discount simply travels on.

The hours are less treacherous but still awkward. An int of 4 becomes "4" almost anywhere, yet an item whose PROMO_HOURS was never filled in has null or an empty string, and int.Parse throws on both. A reader needs to be able to tell "no usable value" from a real number, and zero is a poor signal because zero is also what an unset int on the head holds.

I want the conversion to live with these types, since they own the mismatch. Changing the item's two properties to int and decimal would be the cleanest shape on paper, but it would break any code that assigns strings to them, and probably whatever maps or serializes these objects by property type. So the strings stay, and the knowledge of how to write and read them goes next to them.

For the same reason I add methods and no new properties. These classes look like table rows and request bodies, and a mapper or serializer probably walks their public properties. A typed property such as a decimal view of the rebate could turn up as an unknown column or an extra field. A method is not picked up by that kind of walk, so the data shape stays what it is.

The direction is from head to item. The head has the typed values, so it is the natural master, and I say that in its summary. ApplyTermsTo writes the reason as it stands and both numbers with CultureInfo.InvariantCulture. With hours 4, rebate 0.8m and reason "TobeExp", the item ends up with "4", "0.8" and "TobeExp" under any culture, the German one included.

It also writes DOC_ID, because an item that takes a head's terms should say which head they came from. That brings up an item which already names another document. The wrapper is just a list, and nothing in it promises that all its items share one DOC_ID. Stamping such an item would silently move it to the wrong request. So OwnsItem accepts an item whose DOC_ID is null or empty, as not yet assigned, or equal to the head's, and ApplyTermsTo returns false without touching anything else. The comparison is ordinal, since these are keys and not words.

BASE_ENTRY is the other key that both types carry according to the file's opening comment. I leave it alone. It refers to a preceding document, and an item could reasonably come from a different one than its head does. I cannot settle that from these types, and overwriting a link that is already set would be worse than leaving the caller to fill it, so the comment on the method says as much.

Reading back goes through TryGetPromoHours and TryGetPromoRebate. They return false for null, empty or unreadable text, so the caller decides what absence means. The rebate needs one more precaution. The usual NumberStyles.Number allows thousands separators, and under the invariant culture "0,8" would then be read as 8, which is the very error I am trying to end. I take AllowThousands out of the style, so "0,8" is refused while "0.8" gives 0.8. The price is that text such as "1,000" is refused too, which seems harmless for a rebate.

Rows saved earlier may hold "0,8" if they were written under such a culture. I do not try to guess at them. A comma could be a decimal sign or a separator, and repairing it quietly would hide the ambiguity. Such an item reads as having no usable rebate and shows up as disagreeing with its head, which is the honest answer. Applying the head's terms again then replaces the text.

For the comparison, HasTermsOf works on values and not on text. An item holding "0.80" against a head of 0.8m agrees, because the two decimals are equal even though their strings differ. A string comparison would raise a false alarm there, since decimal keeps its trailing zeros. The reason is compared ordinally, so null and an empty string count as different. An item with empty hours never agrees, even when the head's hours are 0, because empty text states nothing.

On the wrapper I want the two operations people will actually need for a whole request. ApplyTermsOf runs over the items and returns how many were written, so a caller can notice that some belonged elsewhere. FindItemsOffTerms returns the head's own items whose terms differ, in list order, and leaves items of other documents out, since they are not expected to match this head. The class comment warns that items starts as null, so both methods treat a null list as an empty one. Anyone iterating the list directly still has to handle null, so that warning stays true.

Nothing here is automatic. Setting PROMO_REBATE on the head after applying does not update the items, and I do not want setters with side effects on objects that a mapper may fill in any order. That is why the comment on the item's PROMO_REASON changes from "nothing keeps the two in step" to a description of when they agree and how to check it. The comments on hours and rebate likewise point to the methods that do the conversion.

A test should set the current culture to de-DE, apply a head with 4 and 0.8m to an item without a DOC_ID, and expect "4", "0.8" and a clean read back to 4 and 0.8. It should check that "0,8", an empty string and null are refused, that "0.80" agrees with 0.8m, and that changing the head's rebate afterwards makes the item appear among those off terms. It should also pin that an item with another DOC_ID comes through ApplyTermsOf unchanged and uncounted, and that a null list gives 0 and an empty result.

@@ -2,15 +2,18 @@
  * Defines a promotion request head type and an item type, which both carry DOC_ID and BASE_ENTRY,
  * plus a serializable wrapper around a list of items. The head keeps its dates in mixed forms.
  * DOC_DATE and UPDATE_DATE are strings, POSTING_DATE is a non-nullable DateTime, and the two
- * stamps are nullable.
+ * stamps are nullable. The promotion terms (reason, hours and rebate) sit on both types, typed on
+ * the head and as text on the item; the methods here carry them across in one fixed text form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PosCommons.Model.Temp
 {
     /// <summary>
     /// 门店促销头表
+    /// The promotion terms on the head are the master copy; items receive them by ApplyTermsTo.
     /// </summary>
     public class PromoStoreRequestHead
     {
@@ -76,6 +79,34 @@
         public string UPDATE_USER_ID { get; set; }
         /// 修改日期
         public string UPDATE_DATE { get; set; }
+
+        /// <summary>
+        /// Tells whether an item belongs to this document. An item without a DOC_ID is not
+        /// assigned yet and counts as belonging.
+        /// </summary>
+        public bool OwnsItem(PromoStoreRequestItem item)
+        {
+            return string.IsNullOrEmpty(item.DOC_ID)
+                || string.Equals(item.DOC_ID, DOC_ID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes DOC_ID and the promotion terms to an item, the numbers in the invariant culture.
+        /// Returns false and changes nothing if the item belongs to another document.
+        /// BASE_ENTRY is left to the caller.
+        /// </summary>
+        public bool ApplyTermsTo(PromoStoreRequestItem item)
+        {
+            if (!OwnsItem(item))
+            {
+                return false;
+            }
+            item.DOC_ID = DOC_ID;
+            item.PROMO_REASON = PROMO_REASON;
+            item.PROMO_HOURS = PROMO_HOURS.ToString(CultureInfo.InvariantCulture);
+            item.PROMO_REBATE = PROMO_REBATE.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
 
@@ -123,21 +154,55 @@
         /// 创建日期
         public DateTime? CREATED_STAMP { get; set; }
         /// <summary>
-        /// Has the same name as the head's PROMO_REASON, but nothing here keeps the two in step.
+        /// Equals the head's PROMO_REASON once the head's ApplyTermsTo has run. A later change on
+        /// either side does not reach the other; HasTermsOf tells whether they still agree.
         /// </summary>
         public string PROMO_REASON { get; set; }
         /// 故障原因详细描述
         public string FAULT_TYPE_MEMO { get; set; }
         /// <summary>
         /// The head's PROMO_HOURS is an int, but this one is a string, so copying in either
-        /// direction needs a parse or a ToString. An empty string does not parse as an int.
+        /// direction needs a conversion: ApplyTermsTo writes it and TryGetPromoHours reads it.
+        /// An empty string does not parse as an int.
         /// </summary>
         public string PROMO_HOURS { get; set; }
         /// <summary>
         /// This is a string here but a decimal on the head. A value such as 0.8, passed to
-        /// decimal.Parse without a culture, is read by the current culture.
+        /// decimal.Parse without a culture, is read by the current culture, so read it with
+        /// TryGetPromoRebate instead.
         /// </summary>
         public string PROMO_REBATE { get; set; }
+
+        /// <summary>
+        /// Reads PROMO_HOURS as a number. Returns false if it is missing or not an int.
+        /// </summary>
+        public bool TryGetPromoHours(out int hours)
+        {
+            return int.TryParse(PROMO_HOURS, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours);
+        }
+
+        /// <summary>
+        /// Reads PROMO_REBATE in the invariant culture. Thousands separators are refused, because
+        /// "0,8" would otherwise be read as 8.
+        /// </summary>
+        public bool TryGetPromoRebate(out decimal rebate)
+        {
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(PROMO_REBATE, style, CultureInfo.InvariantCulture, out rebate);
+        }
+
+        /// <summary>
+        /// Tells whether reason, hours and rebate agree with the head. The numbers are compared by
+        /// value, so "0.80" agrees with 0.8; text that cannot be read never agrees.
+        /// </summary>
+        public bool HasTermsOf(PromoStoreRequestHead head)
+        {
+            int hours;
+            decimal rebate;
+            return string.Equals(PROMO_REASON, head.PROMO_REASON, StringComparison.Ordinal)
+                && TryGetPromoHours(out hours) && hours == head.PROMO_HOURS
+                && TryGetPromoRebate(out rebate) && rebate == head.PROMO_REBATE;
+        }
     }
 
     /// <summary>
@@ -148,5 +213,39 @@
     public class PromoStoreRequestItemModel
     {
         public List<PromoStoreRequestItem> items { get; set; }
+
+        /// <summary>
+        /// Applies the head's terms to its items and returns how many were written. Items of
+        /// another document are left alone. A null list counts as empty.
+        /// </summary>
+        public int ApplyTermsOf(PromoStoreRequestHead head)
+        {
+            int written = 0;
+            foreach (PromoStoreRequestItem item in items ?? new List<PromoStoreRequestItem>())
+            {
+                if (head.ApplyTermsTo(item))
+                {
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Lists the head's own items whose terms differ from the head, in list order. Items of
+        /// another document are not reported. A null list counts as empty.
+        /// </summary>
+        public List<PromoStoreRequestItem> FindItemsOffTerms(PromoStoreRequestHead head)
+        {
+            List<PromoStoreRequestItem> result = new List<PromoStoreRequestItem>();
+            foreach (PromoStoreRequestItem item in items ?? new List<PromoStoreRequestItem>())
+            {
+                if (head.OwnsItem(item) && !item.HasTermsOf(head))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
